Callers that want only some of a report's detector results have to rebuild the report by hand. They filter the results array, convert the outcome to an array, and construct a new report around the same header. To get the results that were dropped, they run a second pass that is based on equality. That second pass collapses duplicates and can disagree with the filter. The report should be able to produce a narrowed copy of itself directly, keep the header and the original result order, and optionally hand back the rejected results from the same pass. It should also accept any sequence of results when built.

AcaDetectionReport pairs an AcaDetectorReportsHeader with an array of AcaDetectorResult. It gives the pair value semantics. The only constructor takes an array, copies it element by element into a new array, and keeps a null array as null. Beyond that, the struct offers ToString, DeepCopyResults, GetHashCode and Equals. It has no way to derive a report from a subset of its own results, even though that is the natural next step once a report exists.

I know the client code does exactly this by hand. It runs Where over `_report.AcaDetectorResults`, compares counts, and passes the complement, built with `Except(results)`, to a scoring routine. It then constructs a new report with a header copied from the old one. So every caller that narrows a report repeats the same sequence of steps.

The weak part of that pattern is the complement. Except is a set operation. It goes through the element type's Equals and GetHashCode and returns distinct elements only. Suppose the results are [a, a, b] and the predicate keeps only b. The kept list is [b], but `Except([b])` yields [a] once, not [a, a]. The rejected side has lost an entry. If the element type's equality is coarser than identity, two results that are equal but different objects also collapse into one. The predicate also runs once during the filter, and the complement is then computed by a different rule, so the two halves are not guaranteed to add up to the original array.

I want two operations on the report. The first returns a new report with the same header and only the results that match a predicate, in their original order. The second does the same and also returns, through an out parameter, every result the predicate rejected. It calls the predicate exactly once per element in a single loop. Together the kept and rejected arrays then always hold every original element, with duplicates and order preserved on both sides. With [a, a, b] and a predicate that keeps b, the partition gives kept [b] and rejected [a, a]. With [a, b, c] and a predicate that keeps a and c, both operations give kept [a, c], and the partition gives rejected [b].

Building the narrowed report should not need an intermediate array at the call site. I am adding a second constructor that takes `IEnumerable<AcaDetectorResult>` and chains to the array constructor through `results?.ToArray()`. The array constructor stays the single place where copying and null handling happen, so the filtered report keeps the "null stays null" rule of the rest of the struct. Passing a List or a LINQ query then just works. The double allocation (ToArray, then the element-by-element copy) is a small cost for one code path.

I need to check that existing calls still bind to the array constructor. An array argument converts to `AcaDetectorResult[]` by identity, so that overload is the better match. A bare null literal converts to both parameter types. The array type converts implicitly to the enumerable type and not the other way round, so the array overload is more specific and wins. Calls that pass null keep their current behaviour. Inside the new methods I cast null to the array type anyway, to make the intent obvious.

The null and empty cases follow the existing conventions. When AcaDetectorResults is null, as in a default-constructed report, FilterResults returns a report with null results and the same header. PartitionResults also sets the rejected array to null. An empty array gives an empty kept array and an empty rejected array, and stays distinct from null, which matches how Equals already treats null versus empty as unequal.

A null predicate throws ArgumentNullException. Without that check PartitionResults would fail later as a NullReferenceException inside the loop, and only when the array is non-empty. The check runs before the null-array shortcut, so the contract does not depend on whether the report has results. Null elements inside the array are passed to the predicate unchanged, as Where would do.

I considered making the filtered report deep-copy its results through DeepCopy. I am not doing that. The existing constructor shares element references and only copies the array itself, and DeepCopyResults already exists for callers who want independent elements. A filtered report should behave like any other report built from those results. For the same reason the header is carried over as is and not rebuilt field by field.

Other changes follow from this. The new methods need `System` for Func and ArgumentNullException, and the enumerable constructor and the partition's lists need `System.Collections.Generic`, so both imports are added next to System.Linq. The top-of-file summary describes what the struct offers, so it gains a sentence about the two selection operations. The existing comments about copying in the constructor and about DeepCopyResults stay true as written.

Tests should cover these points. Filtering keeps order and the header, so Equals on the header of the result is true. Filtering a null-results report gives a report whose results are null, not empty. The partition's kept and rejected arrays together contain every original element, including duplicates, in order. The predicate is invoked exactly once per element. A null predicate throws even when the results are null. Constructing from a List gives a report that equals one built from the same elements as an array. Changing the source list after construction does not affect the report.

@@ -2,8 +2,11 @@
  * Bundles an Aca2 reports header with its array of results and gives the pair value semantics. The
  * constructor copies the results into a new array, and DeepCopyResults copies each element through
  * its DeepCopy. Equals and GetHashCode compare the header and then the results in order. A null
- * results array is kept as null throughout.
+ * results array is kept as null throughout. FilterResults and PartitionResults derive a report with
+ * the same header and a subset of the results, keeping their original order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -28,6 +31,15 @@
             {
                 AcaDetectorResults = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a report from any sequence of results. The sequence is copied into a new array,
+        /// and a null sequence is kept as null.
+        /// </summary>
+        public AcaDetectionReport(AcaDetectorReportsHeader reportsHeader, IEnumerable<AcaDetectorResult> results)
+            : this(reportsHeader, results?.ToArray())
+        {
         }
 
         public override string ToString()
@@ -58,6 +70,61 @@
                 copy[i] = AcaDetectorResults[i].DeepCopy();
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Returns a report with the same header that keeps only the results matching the
+        /// predicate, in their original order. A null results array stays null.
+        /// </summary>
+        public AcaDetectionReport FilterResults(Func<AcaDetectorResult, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (AcaDetectorResults == null)
+            {
+                return new AcaDetectionReport(AcaDetectorReportsHeader, (AcaDetectorResult[])null);
+            }
+
+            return new AcaDetectionReport(AcaDetectorReportsHeader, AcaDetectorResults.Where(predicate));
+        }
+
+        /// <summary>
+        /// Splits the results by the predicate in a single pass. Returns a report with the same
+        /// header and the matching results; the others are returned through rejected. Both keep
+        /// their original order and duplicates. A null results array gives null on both sides.
+        /// </summary>
+        public AcaDetectionReport PartitionResults(Func<AcaDetectorResult, bool> predicate, out AcaDetectorResult[] rejected)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (AcaDetectorResults == null)
+            {
+                rejected = null;
+                return new AcaDetectionReport(AcaDetectorReportsHeader, (AcaDetectorResult[])null);
+            }
+
+            var kept = new List<AcaDetectorResult>(AcaDetectorResults.Length);
+            var dropped = new List<AcaDetectorResult>();
+            foreach (var result in AcaDetectorResults)
+            {
+                if (predicate(result))
+                {
+                    kept.Add(result);
+                }
+                else
+                {
+                    dropped.Add(result);
+                }
+            }
+
+            rejected = dropped.ToArray();
+            return new AcaDetectionReport(AcaDetectorReportsHeader, kept);
         }
 
         public override int GetHashCode()
